The palette check for HUD themes stops at the first rule a theme breaks and returns one sentence. Someone tuning a new colour set fixes that, runs it again and meets the next one. When a colour sits too close to several meaning colours, only the nearest is named. We want to get everything wrong with a theme, or with a whole set of themes, in one go, both as readable text and as values saying which rule, which colour, measured against what, and by how much. The existing check must keep returning exactly what it returns today.

`Check` is a chain of early returns. It tests the panel alpha, then `Text` on four surfaces, then `TextDim` on the panel, then `Accent` on the panel, then the accent's distance from the meaning colours, then every colour's distance from them. The first failure leaves the method as a formatted string. That is enough to gate a palette, but it tells the person mixing the palette very little.

The cost lies in the order. Colours interact: darkening a panel to satisfy contrast or moving an accent away from one meaning colour affects later rules. With one finding per run, the author can't see that a planned fix for the first problem makes the fourth one worse. The comment above the method even speaks of "the one rule it breaks", which is not true of a theme that breaks three.

A second loss is inside the distance rules. Both go through `Nearest`, which gives back a single meaning colour. The first few entries of `MeaningColours` include 46C8F5 and 50C4FF, two similar light blues, so an accent in that region is probably too close to both. Today only the closer one is named, and stepping away from it can mean stepping towards the other.

Take a theme with id draft, a `Panel` whose low byte is FF and an `Accent` of 46C8F5. Today `Check` returns "draft: panel alpha 255 is outside 180-235" and nothing else. The accent, which is exactly a meaning colour, goes unmentioned until the alpha is fixed.

I want the rules written once, as a sequence of findings, with the existing check as a view of it. So `Breaches` becomes an iterator that yields where the old code returned, and `Check` is the message of its first element, or null when there is none. The alternative of keeping `Check` as it is and writing a second full walk beside it would leave two copies of the rules to drift apart, and the class comment insists on one implementation.

For the draft theme, `Breaches` first yields a `PanelAlpha` finding with `Measured` 255, `Limit` 235 and `Shortfall` 20, carrying the same sentence as before. Further on it yields "draft: Accent #46C8F5 is ΔE 0.0 from the meaning colour #46C8F5 (at least 20)", and probably another for 50C4FF. For a panel alpha of 100 the limit reported is the lower bound, 180, and the shortfall is 80. `Check` gives the alpha sentence alone in both cases, as it does now.

Keeping `Check` identical depends on two orderings. Across rules, the iterator tests in the same sequence as the early returns. Within a distance rule, the findings for one colour have to start with the nearest meaning colour. `OrderBy` is stable and `MinBy` keeps the first of equal minima, so even a tie names the same colour as before. Because the iterator is lazy, `FirstOrDefault` also stops at the first failure, so the later rules still aren't evaluated on that path.

The accent needs care. The final loop walks every colour of the set, including `Accent`, at the limit of 10, while the accent has already been held to 20. With early returns an accent under 10 never reaches that loop, because it has failed at 20 already. Once the walk continues, the same closeness would be reported twice under two rules. I skip `Accent` in the final loop; this loses nothing, since anything inside 10 is also inside 20, and it can't alter `Check`.

The three contrast messages share one shape, and so do the two distance messages, so each family gets one helper, `LowContrast` and `TooNear`. The only oddity is the accent's trailing remark that headings are drawn in it, which goes in as a note. I compare the templates literally: the same separators, the same `0.0` and `X6` formats, and limits printed from the same constants, so the wording stays put.

The contrast rule composites a translucent surface over black and over white and keeps the lower ratio. Which of the two was worse is useful to the author, because failing over white usually means the surface lets too much through. `WorstContrast` throws that away. I put the calculation in `Worst`, which returns the ratio with its backdrop, and let `WorstContrast` return the ratio only. The backdrop goes in `Against`, for example "Button over white", and not in the message, since the text of `Check` must not move.

A finding carries values as well as text, because a caller that wants to group by rule or sort by severity shouldn't parse a sentence. `Shortfall` is an absolute difference, since the upper alpha bound is a ceiling and the other limits are floors. It is only meaningful within one rule: an alpha step, a contrast ratio and a ΔE aren't comparable, and the comment on it says so by naming the units.

For whole sets, `Report` takes any sequence of themes and joins the messages one per line, or gives null when all of them pass. Every message already starts with the theme's id, so no extra heading is needed. Returning null for success matches the convention of `Check`, and an assertion that `Report(HudThemes.All)` is null would print the entire problem when it fails. I use a plain newline so the text doesn't vary by platform.

`Nearest` and `WorstContrast` are public, so both keep their signatures and results even though the rules now go through the shared helpers. The distance calculation moves into `Distances`, used by `Nearest` and `TooNear` alike, so the metric is still stated once. The client only looks themes up by id through `HudThemes.Find`, and nothing here touches that lookup or any theme's colours. No threshold changes either, so a palette that passes today still passes.

Tests should pin down that a theme with several faults yields all of them in rule order, and that `Check` equals the first message for each single fault. An accent equal to a meaning colour should give only `AccentDistance` findings, nearest first, and none under `ChromeDistance`. Alphas of 180 and 235 pass while 179 and 236 fail with the nearer bound as the limit. Finally, `Report` over two broken themes should contain lines for both ids.

@@ -95,8 +95,35 @@
         id is not null && Ids.TryGetValue(id, out var theme) ? theme : null;
 }
 
-// Palette quality rules for whole palettes: Check is the one implementation every member of
-// HudThemes.All is held to.
+// The rules a theme can break, in the order HudThemeRules.Breaches tests them.
+public enum HudThemeRule
+{
+    PanelAlpha,
+    TextContrast,
+    DimContrast,
+    AccentContrast,
+    AccentDistance,
+    ChromeDistance
+}
+
+// One rule broken by one colour of a theme. Message is the whole finding in words; the rest is
+// the same finding as values, for a caller that sorts or groups.
+public sealed record HudThemeBreach(
+    string ThemeId,
+    HudThemeRule Rule,
+    string Colour,      // the colour measured, as Message names it
+    string? Against,    // the surface and its backdrop, or the meaning colour; null for PanelAlpha
+    double Measured,
+    double Limit,
+    string Message
+)
+{
+    // How far the colour is from passing, in the rule's own unit: alpha steps, contrast or ΔE.
+    public double Shortfall => Math.Abs(Limit - Measured);
+}
+
+// Palette quality rules for whole palettes: Breaches is the one implementation every member of
+// HudThemes.All is held to, and Check is its first finding.
 //
 // Why these numbers:
 //  * Text is the colour text is drawn in, (222,230,240); the contrast floors are computed
@@ -105,7 +132,8 @@
 //    (the WCAG 2.1 rule for UI components), which is what a chosen accent colour is.
 //  * A panel's alpha must lie between MinPanelAlpha and MaxPanelAlpha.
 //  * An accent colour must read as its own colour, AccentDeltaE = 20, and chrome must not read
-//    as one of the meaning colours, ChromeDeltaE = 10.
+//    as one of the meaning colours, ChromeDeltaE = 10. Each meaning colour counts on its own,
+//    so a colour that sits between two of them breaks its rule twice.
 public static class HudThemeRules
 {
     public const uint Text = 0xDE_E6_F0;
@@ -116,7 +144,8 @@
     public const byte MinPanelAlpha = 180;
     public const byte MaxPanelAlpha = 235;
     // Every meaning colour across the HUD, as RGB. A theme may never be within ChromeDeltaE of
-    // any one of them, so a palette can never imitate another reading of the HUD.
+    // any one of them, so a palette can never imitate another reading of the HUD. The accent is
+    // held further off still, at AccentDeltaE.
     public static readonly uint[] MeaningColours =
     [
         0x46_C8_F5, 0xB0_D2_EC, 0x78_D6_AA, 0xEC_C4_64, 0x50_C4_FF, 0xF0_50_46,
@@ -124,52 +153,93 @@
         0xF0_E4_42, 0xE6_6E_14, 0xE1_E1_E1
     ];
 
-    // Null when the theme passes, otherwise the one rule it breaks.
-    public static string? Check(HudTheme t)
+    // Null when the theme passes, otherwise the first rule it breaks.
+    public static string? Check(HudTheme t) => Breaches(t).FirstOrDefault()?.Message;
+
+    // Every breach in `themes`, one message to a line, or null when they all pass.
+    public static string? Report(System.Collections.Generic.IEnumerable<HudTheme> themes)
+    {
+        var lines = themes.SelectMany(t => Breaches(t)).Select(b => b.Message).ToArray();
+        return lines.Length == 0 ? null : string.Join("\n", lines);
+    }
+
+    // Every rule the theme breaks, in HudThemeRule order; empty when it passes. Lazy, so a
+    // caller that wants only the first finding pays for no more than that.
+    public static System.Collections.Generic.IEnumerable<HudThemeBreach> Breaches(HudTheme t)
     {
         var alpha = (byte)(t.Panel & 0xFF);
         if (alpha is < MinPanelAlpha or > MaxPanelAlpha)
-            return $"{t.Id}: panel alpha {alpha} is outside {MinPanelAlpha}-{MaxPanelAlpha}";
+            yield return new HudThemeBreach(t.Id, HudThemeRule.PanelAlpha, nameof(t.Panel), null,
+                alpha, alpha < MinPanelAlpha ? MinPanelAlpha : MaxPanelAlpha,
+                $"{t.Id}: panel alpha {alpha} is outside {MinPanelAlpha}-{MaxPanelAlpha}");
 
         foreach (var (name, rgba) in new[]
                  { ("Panel", t.Panel), ("Button", t.Button), ("ButtonHover", t.ButtonHover), ("ButtonDown", t.ButtonDown) })
         {
-            var worst = WorstContrast(Text, rgba);
-            if (worst < MinText) return $"{t.Id}: Text on {name} is {worst:0.0}:1, below {MinText}:1";
+            if (LowContrast(t, HudThemeRule.TextContrast, nameof(Text), Text, name, rgba, MinText) is { } faint)
+                yield return faint;
         }
 
-        var dim = WorstContrast(t.TextDim >> 8, t.Panel);
-        if (dim < MinTextDim) return $"{t.Id}: TextDim on Panel is {dim:0.0}:1, below {MinTextDim}:1";
-
-        var accentContrast = WorstContrast(t.Accent >> 8, t.Panel);
-        if (accentContrast < MinTextDim) return $"{t.Id}: Accent on Panel is {accentContrast:0.0}:1, below {MinTextDim}:1 (headings are drawn in it)";
-
-        var (nearest, de) = Nearest(t.Accent >> 8);
-        if (de < AccentDeltaE)
-            return $"{t.Id}: Accent #{t.Accent >> 8:X6} is ΔE {de:0.0} from the meaning colour #{nearest:X6} (at least {AccentDeltaE})";
+        if (LowContrast(t, HudThemeRule.DimContrast, nameof(t.TextDim), t.TextDim >> 8,
+                nameof(t.Panel), t.Panel, MinTextDim) is { } dim)
+            yield return dim;
+
+        if (LowContrast(t, HudThemeRule.AccentContrast, nameof(t.Accent), t.Accent >> 8,
+                nameof(t.Panel), t.Panel, MinTextDim, " (headings are drawn in it)") is { } accent)
+            yield return accent;
+
+        foreach (var breach in TooNear(t, HudThemeRule.AccentDistance, nameof(t.Accent), t.Accent, AccentDeltaE))
+            yield return breach;
 
         // Every colour of the set must stay ChromeDeltaE clear of every meaning colour.
         foreach (var (name, rgba) in t.Colours())
         {
-            var (family, dist) = Nearest(rgba >> 8);
-            if (dist < ChromeDeltaE)
-                return $"{t.Id}: {name} #{rgba >> 8:X6} is ΔE {dist:0.0} from the meaning colour #{family:X6} (at least {ChromeDeltaE})";
+            // The accent has answered to the wider AccentDeltaE already; do not report it twice.
+            if (name == nameof(t.Accent)) continue;
+
+            foreach (var breach in TooNear(t, HudThemeRule.ChromeDistance, name, rgba, ChromeDeltaE))
+                yield return breach;
         }
-
-        return null;
-    }
+    }
+
+    // The breach when `fore` on `back` falls below `floor` at its worst, null when it holds.
+    static HudThemeBreach? LowContrast(HudTheme t, HudThemeRule rule, string fore, uint foreRgb,
+        string back, uint backRgba, double floor, string note = "")
+    {
+        var (ratio, backdrop) = Worst(foreRgb, backRgba);
+        return ratio < floor
+            ? new HudThemeBreach(t.Id, rule, fore, $"{back} over {backdrop}", ratio, floor,
+                $"{t.Id}: {fore} on {back} is {ratio:0.0}:1, below {floor}:1{note}")
+            : null;
+    }
+
+    // One breach for each meaning colour closer to the named colour than `floor`, nearest first.
+    static System.Collections.Generic.IEnumerable<HudThemeBreach> TooNear(HudTheme t, HudThemeRule rule,
+        string name, uint rgba, double floor) => Distances(rgba >> 8)
+        .Where(x => x.DeltaE < floor)
+        .OrderBy(x => x.DeltaE)
+        .Select(x => new HudThemeBreach(t.Id, rule, name, $"#{x.Rgb:X6}", x.DeltaE, floor,
+            $"{t.Id}: {name} #{rgba >> 8:X6} is ΔE {x.DeltaE:0.0} from the meaning colour #{x.Rgb:X6} (at least {floor})"));
 
     // The meaning colour (as RGB) in MeaningColours nearest `rgb` by MarkingRules.DeltaE, the
     // metric every threshold above is measured in.
-    public static (uint Rgb, double DeltaE) Nearest(uint rgb) => MeaningColours
-        .Select(m => (Rgb: m, DeltaE: MarkingRules.DeltaE(rgb, m)))
-        .MinBy(x => x.DeltaE);
+    public static (uint Rgb, double DeltaE) Nearest(uint rgb) => Distances(rgb).MinBy(x => x.DeltaE);
+
+    // Every meaning colour with its distance from `rgb`, in MeaningColours order.
+    static System.Collections.Generic.IEnumerable<(uint Rgb, double DeltaE)> Distances(uint rgb) =>
+        MeaningColours.Select(m => (Rgb: m, DeltaE: MarkingRules.DeltaE(rgb, m)));
 
     // Worst contrast of a fully-opaque foreground over a (possibly translucent) background,
     // composited over black and over white.
-    public static double WorstContrast(uint fgRgb, uint backRgba) => Math.Min(
-        MarkingRules.Contrast(fgRgb, Over(backRgba, 0x00_00_00)),
-        MarkingRules.Contrast(fgRgb, Over(backRgba, 0xFF_FF_FF)));
+    public static double WorstContrast(uint fgRgb, uint backRgba) => Worst(fgRgb, backRgba).Ratio;
+
+    // The same, with the backdrop it happens over.
+    static (double Ratio, string Backdrop) Worst(uint fgRgb, uint backRgba)
+    {
+        var black = MarkingRules.Contrast(fgRgb, Over(backRgba, 0x00_00_00));
+        var white = MarkingRules.Contrast(fgRgb, Over(backRgba, 0xFF_FF_FF));
+        return white < black ? (white, "white") : (black, "black");
+    }
 
     // Source-over of an RGBA colour onto an opaque RGB one, RGB out.
     public static uint Over(uint rgba, uint under)
